After a query on the billing-cycle screen, the grid titles give the history length but not the base date. Figures for a past date therefore look like today's, on screen or exported. The grid itself should state the base date its figures were calculated for.

`Exibir_Titulos_Historico` receives only the month count and writes it into two captions. The query, however, depends on two inputs: `@Data_Base` goes to the stored procedure alongside the history length, and nothing in the titles records it. With 36 months, a run for 31/01/2025 and a run for today both give the band caption "Frequência e Valor em 36 Meses". The date editor doesn't settle the question either, since the user can change it after the load while the old rows stay in place.

I put the date in the band caption, next to the months it closes, so with 36 months and that base date it becomes "Frequência e Valor em 36 Meses até 31/01/2025" under Brazilian regional settings. The column caption stays "Faturado em 36 Meses", because repeating the date there would only widen a header. I show the date for today's queries too: a printed or exported grid is often read on a later day, and a missing date would then be ambiguous. `ToShortDateString` follows the user's regional format, which is probably also how the date editor displays it.

The date has to be read before the query starts. The load is awaited, so the user may pick another date in the meantime, and reading the editor afterwards could label the rows with a date they were not calculated for. The months are already held in `iMeses_Historico` for the same reason. I keep the date in a local as well and use that one value for both the parameter and the title. It is still only the date part, so the procedure gets what it gets today.

The titles are written right after the result is bound, so a failed query leaves the earlier caption with the earlier rows. The form calls `Atualizar_Grid(false)`, and that signature does not change. A test should run a past date with 12 or 36 months and check the band caption, then change the editor during the load and confirm that the caption keeps the date that was sent.

@@ -214,14 +214,17 @@
         }
 
         /// <summary>
-        /// Coloca o número de meses marcado nos títulos que falam em 24 meses.
+        /// Coloca o número de meses marcado nos títulos que falam em 24 meses, e a data-base
+        /// consultada no título da faixa.
         /// Com 36 meses não pode sobrar 24 escrito.
         /// </summary>
-        private void Exibir_Titulos_Historico(int iMeses)
-        {
-            // Called only after a successful load, with the months captured before the query, so
-            // the titles describe the data on screen even if the combo changes during the run.
-            gridBand_Frequencia_Valor.Caption = "Frequência e Valor em " + iMeses.ToString() + " Meses";
+        private void Exibir_Titulos_Historico(int iMeses, DateTime dtData_Base)
+        {
+            // Called only after a successful load, with the months and the base date captured
+            // before the query, so the titles describe the data on screen even if the combo or the
+            // date editor changes during the run.
+            gridBand_Frequencia_Valor.Caption = "Frequência e Valor em " + iMeses.ToString() + " Meses até " +
+                                                dtData_Base.ToShortDateString();
             gridColumn_Valor_Historico.Caption = "Faturado em " + iMeses.ToString() + " Meses";
         }
 
@@ -274,7 +277,9 @@
 
             // Only the date part is sent, so the time of day picked in the editor does not shift
             // the cut-off.
-            objSP.Adicionar_Parametro("@Data_Base", SqlDbType.DateTime, dateEdit_Data_Base.DateTime.Date, false);
+            // The same value goes to the titles after the load.
+            DateTime dtData_Base = dateEdit_Data_Base.DateTime.Date;
+            objSP.Adicionar_Parametro("@Data_Base", SqlDbType.DateTime, dtData_Base, false);
 
             /* O histórico vai como parâmetro. */
             Int32 iMeses_Historico = CALTARIX_Meses_Historico;
@@ -303,7 +308,7 @@
                     // Only the first table of the result is bound; the columns match on FieldName,
                     // e.g. "Atraso_Ciclo".
                     gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
-                    Exibir_Titulos_Historico(iMeses_Historico);
+                    Exibir_Titulos_Historico(iMeses_Historico, dtData_Base);
                 }
                 else
                     Erros.Processar_Erro(ex);
